DrawFan, the five-row fan-count panel, is hard to read and change. The five header cells are set up in five near-identical clip-and-draw pairs. The row position is written out again in every call. Gain and loss colours are chosen in two places. The bar-length rule sits inline in the loop, and the growth line repeats the same draw call in four branches. There is also a clamped value that is never used and a no-op multiplication.

The panel should be restructured so that each rule is stated once. What it draws must stay pixel for pixel and frame for frame the same in both modes.

DrawFan draws one panel in two modes. TMode 0 shows the final state at once. TMode 1 animates it by FormTime: changes flash, new values scroll in, and the growth line appears. The behaviour is fine, but the code says the same things many times.

The first repetition is the header strip. There are five SetClip/DrawImage pairs whose clip tops step by 20 from 86. Each picks an imgIrai cell by a literal source offset: (100, 56), (60, 28), (200, 0), (140, 28), (160, 0).

The destination y is almost regular. The first row uses Y2 - 18, which is 88 with Y2 at 106. The others use Y2 + 20·a - 16, so the second row is 110 and the last is 170. I want a loop over a. The source offsets go into two small static tables, and the destination is Y2 + a * 20 - (a == 0 ? 18 : 16). For a = 0 this gives 88 inside the clip at 86. For a = 1 it gives 110 inside the clip at 106. Both match the present lines exactly. I keep the first row's two-pixel lift as an explicit case rather than smoothing it away, because that would move a pixel.

The second repetition is the row position. Inside the main loop the expression 106 + a * 20 - 10 appears, with small offsets, in the name shadow, the name, the scroll clip, the scrolled number and the flashing change. The bars use 105 + a * 20 - 8, which is the same base plus one.

A local rowY computed once at the top of the loop makes each call show only its own offset. The shadow is drawn at rowY (its old expression was rowY - 1 + 1), the name at rowY - 1, the clip at rowY - 2, and the bars at rowY + 1. For a = 2, rowY is 136. The name then lands at 135 and the bars at 137, exactly as the old arithmetic gives: 106 + 40 - 10 - 1 and 105 + 40 - 8.

The third issue is the gain/loss colour. It is decided twice. The henkaColor block checks TMode == 1 && FanHenka[a] > 0, then < 0. The flash block copies HenkaFan into a local and branches into two DrawYen calls that differ only in the last argument, 1 or 2.

A small static helper that maps a signed change to DrawYen's colour code (1 for a gain, 2 for a loss, 0 for none) removes both copies. In the scroll block the colour becomes TMode == 1 ? helper(change) : 0. That keeps static mode in dark grey as today, because the present code only sets a colour under TMode == 1.

The flash block collapses to one DrawYen guarded by TMode == 1, a non-zero change and the two frame windows. A change of 0 drew nothing before and draws nothing after. henkaColor was only read inside the scroll branch, so it can be declared there.

The fourth piece is the piecewise bar length. It is a pure function of fan and belongs in its own static helper. The present code starts with barLen = 54, but every branch of the if-chain overwrites it, so that first assignment is dead. After the chain, negatives are clamped to zero.

The helper keeps the four bands and the clamp and returns the result. Fan 250 still gives 24 + 150 * 12 / 200 = 33, and fan 999 still gives 54. A negative total, which can occur when StudioFan plus FanHenka drops below zero, only reaches the first band. There fan * 24 / 100 is zero or negative and still clamps to 0. Counts above 999 keep growing past 54 as they do now. I do not add a cap that the present code lacks.

The loop also holds dead code. The value o is computed from FormTime - 46 and clamped between 0 and H, but nothing reads it. The line scroll *= 1 does nothing. Both can go without changing any output.

The tail of the method has three more spots. The total is drawn by two DrawYen calls that differ only in x (214 or 220), which becomes one call with a conditional x.

The "no change" test spells out FanHenka[0] through FanHenka[4] == 0. A small instance method that loops over the five changes states the rule once. I make it an instance method so it works whether FanHenka is a static or an instance field.

The growth line has four branches. Each sets a colour and then calls DrawString with the same format LF("11,+10,"), the same position (190, 198) and the same anchor 4. Only the text differs. I pick the colour and the text in the branches and draw once after them. In the StudioKakoFan == 0 branch the inner if on FanSum == 0 becomes a conditional between the two texts.

The percentages are computed by the same expression. A past total of 400 and a total of 500 still give "+25%", and 300 still gives "-25%" in red.

One subtle ordering changes: LT is now evaluated before LF instead of after it within the same call. Both are lookups with no visible side effects, so the drawn result is the same.

I considered more. Hoisting the per-row Font creation out of the loop would draw the DrawYen numbers at size 10 instead of the restored size, which changes the output, so the font handling stays as it is. Merging the icon loop into the main loop would reorder drawing against the clipped header cells. It saves little, so I leave it too.

The new tables and helpers sit right before DrawFan in the same region. They are private so no subclass such as SubForm can come to depend on them, and every member the callers use keeps its name and signature.

A test should render both modes at a handful of FormTime values and compare them to the current output. For TMode 1 the useful frames are 1, 15, 25, 47, 51, 60, 61 and 64, covering the sound, the flashes, the scroll start, the no-change window, the unload marker and the growth line. The fixtures should cover all-zero changes, mixed signs, a negative resulting fan, StudioKakoFan of zero with FanSum both zero and non-zero, and totals on each side of 1000.

The bar helper can be pinned on its own at 0, 99, 100, 299, 300, 599, 600 and 999, plus one negative input. The colour helper needs positive, negative and zero inputs.

The comments near the changed lines need small updates. The header comment now points at the source tables, the colour comment moves to where the colour is chosen, and the bar comment goes onto the helper.

@@ -43,6 +43,54 @@
 
 		#region 募集
 
+		// Source offsets of the imgIrai cell DrawFan shows in each of its five rows.
+		private static readonly int[] fanIraiSrcX_ = { 100, 60, 200, 140, 160 };
+		private static readonly int[] fanIraiSrcY_ = { 56, 28, 0, 28, 0 };
+
+		/// <summary>
+		/// Piecewise bar length: 0–99 fans give 0–23 px, 100–299 give 24–35, 300–599 give 36–47,
+		/// and 600 or more give 48 + (fan − 600) * 6 / 399, so 999 gives 54. For example, fan 250
+		/// gives 24 + 150 * 12 / 200 = 33. Negative counts give 0.
+		/// </summary>
+		private static int FanBarLength(int fan)
+		{
+			int barLen;
+			if (fan < 100)
+				barLen = fan * 24 / 100;
+			else if (fan < 300)
+				barLen = 24 + (fan - 100) * 12 / 200;
+			else if (fan < 600)
+				barLen = 36 + (fan - 300) * 12 / 300;
+			else
+				barLen = 48 + (fan - 600) * 6 / 399;
+			return barLen < 0 ? 0 : barLen;
+		}
+
+		/// <summary>
+		/// DrawYen's colour code for a fan change: 1 (blue) for a gain, 2 (red) for a loss, 0 for
+		/// none.
+		/// </summary>
+		private static int FanHenkaColor(int henka)
+		{
+			if (henka > 0)
+				return 1;
+			if (henka < 0)
+				return 2;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when any of the five rows has a non-zero change.
+		/// </summary>
+		private bool FanChanged()
+		{
+			for (int a = 0; a < 5; a++) {
+				if (FanHenka[a] != 0)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Draws five rows of fan counts with bars, the total and the growth against StudioKakoFan.
 		/// TMode 0 shows the final state at once. TMode 1 animates by FormTime: signed changes
@@ -64,18 +112,12 @@
 
 
 			// Each clip limits one 28-pixel-tall imgIrai cell to its own 22-pixel row band, so it
-			// cannot spill into the rows above or below. The source offsets pick a different cell
-			// for each row.
-			g.SetClip(0, 86, 240, 22);
-			g.DrawImage(imgIrai, X + 18, Y2 - 18, 100, 56, 20, 28);
-			g.SetClip(0, 106, 240, 22);
-			g.DrawImage(imgIrai, X + 18, Y2 + 20 - 16, 60, 28, 20, 28);
-			g.SetClip(0, 126, 240, 22);
-			g.DrawImage(imgIrai, X + 18, Y2 + 40 - 16, 200, 0, 20, 28);
-			g.SetClip(0, 146, 240, 22);
-			g.DrawImage(imgIrai, X + 18, Y2 + 60 - 16, 140, 28, 20, 28);
-			g.SetClip(0, 166, 240, 22);
-			g.DrawImage(imgIrai, X + 18, Y2 + 80 - 16, 160, 0, 20, 28);
+			// cannot spill into the rows above or below. fanIraiSrcX_ and fanIraiSrcY_ pick a
+			// different cell for each row; the first cell sits two pixels higher than the others.
+			for (int a = 0; a < 5; a++) {
+				g.SetClip(0, 86 + a * 20, 240, 22);
+				g.DrawImage(imgIrai, X + 18, Y2 + a * 20 - (a == 0 ? 18 : 16), fanIraiSrcX_[a], fanIraiSrcY_[a], 20, 28);
+			}
 
 			g.ClearClip();
 			if (TMode == 1 && FormTime == 1) {
@@ -98,6 +140,7 @@
 			int H = 15;
 
 			for (int a = 0; a < 5; a++) {
+				int rowY = 106 + a * 20 - 10;
 				// The name is drawn at size 10 twice: a light copy one pixel right and down, then
 				// the blue text over it. The previous size is then put back before the font is
 				// disposed.
@@ -106,89 +149,54 @@
 				f.SetSize(10, true);
 				g.SetFont(f);
 				g.SetColor(204, 221, 247);
-				g.DrawString(LT(dataNama[a]), 43, 106 + a * 20 - 10 - 1 + 1);
+				g.DrawString(LT(dataNama[a]), 43, rowY);
 				g.SetColor(44, 116, 221);
-				g.DrawString(LT(dataNama[a]), 42, 106 + a * 20 - 10 - 1);
+				g.DrawString(LT(dataNama[a]), 42, rowY - 1);
 				f.SetSize(size, true);
 				g.SetFont(f);
 				f.Dispose();
 				fan = StudioFan[a];
 
-				int o = FormTime - 46;
-				if (o < 0) {
-					o = 0;
-				}
-				if (o > H) {
-					o = H;
-				}
 				// After frame 50 the shown count and the bar include the row's change.
 				if (TMode == 1 && FormTime > 50) {
 					fan = StudioFan[a] + FanHenka[a];
 				}
-				int henkaColor = 0;
-
-				// henkaColor follows DrawYen's colour codes: 1 (blue) for a gain, 2 (red) for a
-				// loss.
+
 				if (TMode == 0 || (TMode == 1 && FormTime > 50)) {
-					if (TMode == 1 && FanHenka[a] > 0) {
-						henkaColor = 1;
-					}
-					else if (TMode == 1 && FanHenka[a] < 0) {
-						henkaColor = 2;
-					}
+					// The number is coloured by its change only in animated mode; static mode
+					// keeps the default dark grey.
+					int henkaColor = TMode == 1 ? FanHenkaColor(FanHenka[a]) : 0;
 					// The 15-pixel clip hides the number until it scrolls up into the row. Its y
 					// is the row's y + H + 1 − scroll, and scroll = FormTime − 51 is capped at 16.
 					// At frame 51 the number sits 16 pixels low and clipped, and by frame 67 it is
 					// in place. Static mode and rows with no change skip straight to the final
 					// position.
-					g.SetClip(0, 106 + a * 20 - 10 - 2, 240, 15);
+					g.SetClip(0, rowY - 2, 240, 15);
 					int scroll = FormTime - 51;
-					scroll *= 1;
 					if (scroll > H + 1)
 						scroll = H + 1;
 					if (TMode == 0 || (TMode == 1 && FanHenka[a] == 0)) {
 						scroll = H + 1;
 					}
-					DrawYen(g, 116, 106 + a * 20 - 10 + H + 1 - scroll, fan, 0, 1, henkaColor);
+					DrawYen(g, 116, rowY + H + 1 - scroll, fan, 0, 1, henkaColor);
 					g.ClearClip();
 				}
 
-				// Piecewise bar length: 0–99 fans give 0–23 px, 100–299 give 24–35, 300–599 give
-				// 36–47, and 600 or more give 48 + (fan − 600) * 6 / 399, so 999 gives 54. For
-				// example, fan 250 gives 24 + 150 * 12 / 200 = 33.
-				barLen = 54;
-				if (fan < 100)
-					barLen = fan * 24 / 100;
-				else if (fan < 300)
-					barLen = 24 + (fan - 100) * 12 / 200;
-				else if (fan < 600)
-					barLen = 36 + (fan - 300) * 12 / 300;
-				else
-					barLen = 48 + (fan - 600) * 6 / 399;
-
-				if (barLen < 0)
-					barLen = 0;
+				barLen = FanBarLength(fan);
 
 				// Two bar layers (source rows 10 and 18 of imgBar) are drawn at the same spot,
 				// then a one-pixel slice at the bar's end.
-				g.DrawImage(imgBar, 120, 105 + a * 20 - 8, 0, 10, barLen, 8);
-				g.DrawImage(imgBar, 120, 105 + a * 20 - 8, 0, 18, barLen, 8);
-				g.DrawImage(imgBar, 120 + barLen, 105 + a * 20 - 8, 0, 10, 1, 8);
+				g.DrawImage(imgBar, 120, rowY + 1, 0, 10, barLen, 8);
+				g.DrawImage(imgBar, 120, rowY + 1, 0, 18, barLen, 8);
+				g.DrawImage(imgBar, 120 + barLen, rowY + 1, 0, 10, 1, 8);
 				FanSum += fan;
 
 				// The signed change is drawn with kind 2, so gains show a leading "+". It appears
 				// only in the two frame windows, which makes it flash twice before the new value
 				// scrolls in.
-				if (TMode == 1) {
-					if ((FormTime >= 10 && FormTime <= 20) || (FormTime >= 30 && FormTime <= 45)) {
-						int HenkaFan = FanHenka[a];
-						if (HenkaFan > 0) {
-							DrawYen(g, 116, 106 + a * 20 - 10, HenkaFan, 2, 1, 1);
-						}
-						else if (HenkaFan < 0) {
-							DrawYen(g, 116, 106 + a * 20 - 10, HenkaFan, 2, 1, 2);
-						}
-					}
+				if (TMode == 1 && FanHenka[a] != 0
+					&& ((FormTime >= 10 && FormTime <= 20) || (FormTime >= 30 && FormTime <= 45))) {
+					DrawYen(g, 116, rowY, FanHenka[a], 2, 1, FanHenkaColor(FanHenka[a]));
 				}
 
 
@@ -200,14 +208,10 @@
 			g.DrawString(LF("11,,+2"), LT("合計"), 186, 70, 4);
 
 			// A total of 1000 or more is drawn 6 pixels further right.
-			if (FanSum < 1000)
-				DrawYen(g, 214, 72, FanSum, 0, 1, 0);
-			else
-				DrawYen(g, 220, 72, FanSum, 0, 1, 0);
+			DrawYen(g, FanSum < 1000 ? 214 : 220, 72, FanSum, 0, 1, 0);
 
 			// The "no change" message shows in frames 20–60 only when all five changes are zero.
-			if (TMode == 1 && (FormTime >= 20 && FormTime <= 60 && FanHenka[0] == 0 && FanHenka[1] == 0 && FanHenka[2] == 0 && FanHenka[3] == 0 && FanHenka[4] == 0)) {
-
+			if (TMode == 1 && FormTime >= 20 && FormTime <= 60 && !FanChanged()) {
 				g.SetColor(30, 30, 30);
 				g.DrawString(LF("11,,"), LT("特に変化はありませんでした…"), 120, 198, 2);
 			}
@@ -219,28 +223,24 @@
 				// text. Otherwise the change is a percentage truncated by integer division: a past
 				// total of 400 and a total of 500 give +25%, and 300 gives −25% (the minus comes
 				// from the value itself).
+				string growth;
 				if (StudioKakoFan == 0) {
 					g.SetColor(30, 30, 30);
-					if (FanSum == 0) {
-						g.DrawString(LF("11,+10,"), LT("変わらず"), 190, 198, 4);
-					}
-					else {
-						g.DrawString(LF("11,+10,"), LT("+<0>", FanSum), 190, 198, 4);
-					}
-
+					growth = FanSum == 0 ? LT("変わらず") : LT("+<0>", FanSum);
 				}
 				else if (FanSum < StudioKakoFan) {
 					g.SetColor(255, 30, 30);
-					g.DrawString(LF("11,+10,"), LT("<0>%", (FanSum - StudioKakoFan) * 100 / StudioKakoFan), 190, 198, 4);
+					growth = LT("<0>%", (FanSum - StudioKakoFan) * 100 / StudioKakoFan);
 				}
 				else if (FanSum > StudioKakoFan) {
 					g.SetColor(30, 30, 255);
-					g.DrawString(LF("11,+10,"), LT("+<0>%", (FanSum - StudioKakoFan) * 100 / StudioKakoFan), 190, 198, 4);
+					growth = LT("+<0>%", (FanSum - StudioKakoFan) * 100 / StudioKakoFan);
 				}
 				else {
 					g.SetColor(30, 30, 30);
-					g.DrawString(LF("11,+10,"), LT("変わらず"), 190, 198, 4);
-				}
+					growth = LT("変わらず");
+				}
+				g.DrawString(LF("11,+10,"), growth, 190, 198, 4);
 			}
 		}
 
